The planet tests pin the Sun only on 20 December 1992, which is near the winter solstice. Sunrise and sunset are checked there one at a time, so a rise/set routine that goes wrong near the equinoxes, or that gets the day length wrong, would still pass. The Sun's place and distance are also checked on that one date only. Widen the Sun coverage so that it includes:

- a second published apparent place;
- rise, set and day length at both equinoxes;
- the winter day length;
- the Sun's distance at aphelion and perihelion.

No existing check is to be loosened.

Today the only Sun case calls `Calc` with JD 2448976.5 and 20 December 1992. It checks the prefix of `SunRAStr` and `SunDecStr` and rounds `SunDist` to four places. It puts `Hours(SunriseTime)` in 7.95–8.2 and `Hours(SunsetTime)` in 15.7–16.0. Those two ranges allow any day length from 7.5 h to 8.05 h. That single date sits where the hour angle at rise is smallest, so the equinox geometry is never exercised. Neither is the sign of the equation of time, which is negative in March and positive in September. The distance is tested on one winter date only, so nothing confirms that the orbit carries the Sun out near 1.0167 AU in summer.

I want to stay inside what the file already reaches. That means the same `Calc` helper at zero offset with "Europe/London", and the members the file already reads: `SunRAStr`, `SunDecStr`, `SunDist`, `SunriseTime` and `SunsetTime`.

I could pass a one-hour offset for a midsummer case. But I cannot be sure how the controller combines the zone id with the offset, and that would make the test about time zones rather than about the Sun. The equinoxes need no offset change. London keeps GMT in March, and although September falls in summer time, the clock values in UTC are still well defined. Choosing both equinoxes also pins the equation of time from both sides.

For day length I add a small `DayLength` helper beside `Hours`. It subtracts `Hours(SunriseTime)` from `Hours(SunsetTime)`, so the HH:MM shape check in `Hours` still runs on both strings.

For the winter case, δ is −23.43°. With a −0.833° altitude, cos H = (−0.01454 + 0.3112) / 0.5711 ≈ 0.5195. That gives H ≈ 58.7°, or about 3.91 h, so a day of about 7.83 h. I assert 7.6–8.0, which is tighter than the 7.5–8.05 the separate bounds allow today.

For the equinoxes I compute the Julian days from 1992 January 1.0 = 2448622.5. March 20 is day 80 of the leap year, so its JD is 2448701.5. September 22 is day 266, so its JD is 2448887.5.

- **March 20:** δ ≈ −0.2°, which gives H ≈ 91.09°, or 6.07 h. Local noon falls near 12:08 because of the equation of time, so rise is about 06:04 (6.06) and set about 18:12 (18.21). I use ranges of 5.9–6.2 and 18.1–18.4, with a day length near 12.15 h.
- **September 22:** δ ≈ +0.3°, which gives H ≈ 91.7°, or 6.11 h. Noon falls near 11:53, so rise is about 05:46 (5.77) and set about 18:00 (18.0). I use ranges of 5.65–5.95 and 17.85–18.15, with a day length near 12.23 h.

One `[Theory]` with both rows asserts rise, set, and a day length of 12.0–12.4 h. The lower bound of 12.0 is the point of that check: refraction and the solar radius must make the equinox day longer than twelve hours.

For a second apparent place I use 1992 October 13, JD 2448908.5. The Pluto test already uses that date. The published full-theory place is 13h13m30.7s, −7°47'01.7", at 0.99761 AU. The file's strings pad minutes and seconds but not degrees, as in "+0º 00' 35\"". So I assert the prefixes "13h 13m 3" and "-7º 47' 0", and `SunDist` rounded to four places equals 0.9976. These prefixes also accept the lower-precision values of 31.4s and 06", which keeps the test about the theory rather than its last digit.

For the distance extremes I use 1992 July 3, which is JD 2448806.5 (day 185), and 1993 January 4, which is 2448622.5 + 366 + 3 = 2448991.5. With e ≈ 0.0167 the distances should be about 1.0167 and 0.9833 AU. The distance barely moves within a day of the extreme, so ±0.0004 windows around those values are safe yet still exclude a circular or mis-scaled orbit.

Edge cases:

- The September sunset in UTC lands right at 18:00. The string "18:00" converts to 18.0, which sits inside 17.85–18.15.
- Each new case builds a fresh `VSOP87Controller` through `Calc`, as the existing ones do, so no state leaks between rows of a theory.
- I place the solstice day-length assertion inside the existing Sun test, after the two current range checks. It adds to them and relaxes nothing.
- The October Sun test goes next to the Pluto test that shares its date, and the extremes theory goes at the end.

The header comment currently lists the Sun's checks as one place, one distance and one rise/set. I update it to mention the second date, the equinoxes, the day lengths, and the aphelion and perihelion distances, so that it stays true.

@@ -1,6 +1,8 @@
 /*
  * Tests VSOP87Controller.CalculatePlanetPosition for London at zero offset. It checks the apparent
- * places and distances of Venus and the Sun and the Sun's HH:MM rise and set. It also checks
+ * places and distances of Venus and the Sun and the Sun's HH:MM rise and set. The Sun is also
+ * checked on a second date, at both equinoxes (rise, set and day length), for the winter day
+ * length and for its distance at aphelion and perihelion. It also checks
  * Jupiter's place, distance, phase, magnitude and size string, and Pluto's place within loose
  * ranges.
  */
@@ -33,6 +35,14 @@
             return int.Parse(pHHMM.Substring(0, 2)) + int.Parse(pHHMM.Substring(3, 2)) / 60.0;
         }
 
+        /// <summary>
+        /// Hours from sunrise to sunset, both read through Hours so their shape is checked too.
+        /// </summary>
+        private static double DayLength(VSOP87Controller pVsop)
+        {
+            return Hours(pVsop.SunsetTime) - Hours(pVsop.SunriseTime);
+        }
+
         [Fact]
         public void CalculatePlanetPosition_Venus_GivesPublishedApparentPlace()
         {
@@ -54,6 +64,22 @@
             // London on 20 December: sunrise about 08:04, sunset about 15:53.
             Assert.InRange(Hours(vsop.SunriseTime), 7.95, 8.2);
             Assert.InRange(Hours(vsop.SunsetTime), 15.7, 16.0);
+            // Near the solstice the day is about 7h50m long.
+            Assert.InRange(DayLength(vsop), 7.6, 8.0);
+        }
+
+        [Theory]
+        [InlineData(2448701.5, 3, 20, 5.9, 6.2, 18.1, 18.4)]
+        [InlineData(2448887.5, 9, 22, 5.65, 5.95, 17.85, 18.15)]
+        public void CalculatePlanetPosition_Sun_EquinoxRiseSetAndDayLength(double pJulianDate, int pMonth, int pDay, double pRiseLow, double pRiseHigh, double pSetLow, double pSetHigh)
+        {
+            var vsop = Calc(GTypes.EPlanet.Sun, pJulianDate, new DateTime(1992, pMonth, pDay));
+
+            // The equation of time puts noon near 12:08 in March and 11:53 in September.
+            Assert.InRange(Hours(vsop.SunriseTime), pRiseLow, pRiseHigh);
+            Assert.InRange(Hours(vsop.SunsetTime), pSetLow, pSetHigh);
+            // Refraction and the Sun's radius make the equinox day a little over twelve hours.
+            Assert.InRange(DayLength(vsop), 12.0, 12.4);
         }
 
         [Fact]
@@ -81,5 +107,27 @@
             Assert.InRange(vsop.PlutoDec, -4.6, -4.3);
             Assert.InRange(vsop.PlutoDist, 30.4, 30.7);
         }
+
+        [Fact]
+        public void CalculatePlanetPosition_Sun_SecondDateGivesPublishedApparentPlace()
+        {
+            var vsop = Calc(GTypes.EPlanet.Sun, 2448908.5, new DateTime(1992, 10, 13));
+
+            // Published: 13h13m30.7s, -7°47'01.7", 0.99761 AU.
+            Assert.StartsWith("13h 13m 3", vsop.SunRAStr);
+            Assert.StartsWith("-7º 47' 0", vsop.SunDecStr);
+            Assert.Equal(0.9976, vsop.SunDist, 4);
+        }
+
+        [Theory]
+        [InlineData(2448806.5, 1992, 7, 3, 1.0163, 1.0171)]
+        [InlineData(2448991.5, 1993, 1, 4, 0.9829, 0.9837)]
+        public void CalculatePlanetPosition_Sun_DistanceAtAphelionAndPerihelion(double pJulianDate, int pYear, int pMonth, int pDay, double pLow, double pHigh)
+        {
+            var vsop = Calc(GTypes.EPlanet.Sun, pJulianDate, new DateTime(pYear, pMonth, pDay));
+
+            // Aphelion is about 1.0167 AU and perihelion about 0.9833 AU.
+            Assert.InRange(vsop.SunDist, pLow, pHigh);
+        }
     }
 }
